The answer set result view model decides in two separate places whether an answer set contains answers: once for HasAnswers and once while working out the ReceiveStatus message. The second place is buried in a long nested block that repeats the same resource lookup for every retrieval status and spells out the faulted text twice. Please simplify this so that there is one rule for "has answers" and the choice of message is easy to read in one piece. Otherwise the flag and the message can drift apart. Messages, their conditions and the public members must stay exactly as they are.

The handler ServiceCaller_PropertyChanged does two jobs. It filters on the property name, letting only RetrievalStatus and DataSource through, and then it works out which message belongs in ReceiveStatus. The second job takes up nearly all of the method: a switch over _serviceCaller.RetrievalStatus in which every branch assigns ReceiveStatus and breaks, and in which the Retrieved branch contains another three-way if, else if and else. The outcome is simple, one text per situation, but I have to read the whole nest to see that.

There are two kinds of duplication. The first is the lookup: ResourceService.GetResource("Application", ...) is written six times and only the key differs. The DataRetrievalFaulted key appears twice, once for Faulted and once for Retrieved with a null DataSource, although both mean the same to the user. The second matters more: the test AnswerList?.Count() > 0 stands in HasAnswers and again in the Retrieved branch. If someone changes what counts as having answers in only one of them, the view model could claim to have answers while the message says there is no data to show, or the reverse.

I want a single predicate, ContainsAnswers, which takes an IAnswerSet and holds the null-tolerant count comparison. HasAnswers passes AnswerSet to it and the status logic passes _serviceCaller.DataSource. Having the status logic simply ask HasAnswers looks tempting, but it would be wrong. HasAnswers looks at the view model's own AnswerSet, while the handler looks at the caller's DataSource, and the comment in the handler speaks of the data source too. The property-change event probably arrives before the data source has been copied across, so HasAnswers could still describe the previous state. The rule should be shared, not the object it is applied to.

For the message I move the switch into GetReceiveStatus, which returns the text, and the handler becomes the property filter plus one assignment. Returning instead of assigning removes the break lines and the repeated target. A small GetStatusText supplies the "Application" argument, so each branch shows only its key. A dictionary from status to key would also be compact, but Retrieved depends on the data as well as on the status, so it would need a special case beside the table. A switch with guarded cases keeps all of the rules together.

The Retrieved outcomes become case labels. The first guard asks ContainsAnswers and returns the same empty literal that is assigned today. The second asks whether DataSource is not null and returns the NoWidgetDataToShow text. What remains is Retrieved with a null data source, and that label can share its body with Faulted, which removes the second copy of the faulted lookup. The order of these labels matters: the unguarded Retrieved has to come after the two guarded ones. The present code tests for null before falling to the no-data text, while mine tests for not-null first, but the three conditions exclude one another, so the results are identical.

Take status Retrieved with a data source whose AnswerList is empty. Today Count() gives 0, 0 > 0 is false, the data source is not null, and the else branch looks up NoWidgetDataToShow. In the new form ContainsAnswers is false, the second guard is true, and the same key is looked up. With a null AnswerList the comparison is null > 0, which is also false, so it takes the same route. With two answers, 2 > 0 is true and the first guard wins, just as the first if does now.

Now take Retrieved with DataSource null. Today the first test is false, the else if matches, and the key is DataRetrievalFaulted. In the new form both guards are false and the label shared with Faulted gives the same key. DataSource is still read only when the status is Retrieved, because the guards sit on that case. I prefer that to reading it into a local up front, since that would touch the caller's data during InProgress or after a fault, which the handler does not do now.

The case that is easiest to lose is a status with no branch. Today the switch falls through and ReceiveStatus is not assigned at all. A method that returns a value must return something, so the default returns the current ReceiveStatus. The setter probably ignores an equal value; that has to be checked, because otherwise the assignment would raise an extra notification. The null-conditional on _serviceCaller in the Retrieved branch can go, because the switch has already dereferenced the same field without a check.

Nothing public changes. AnswerSetController constructs the view model with a service caller or an answer set and a flag, and the tests in DdrTests read CanEdit and AnswerSet and run EditAnswerSetCommand, so none of them depends on how the message is chosen. The new members are all private. Guarded case labels need C# 7, which the project probably already uses; a build settles that.

A test should pin the message for each status through a fake service caller that raises PropertyChanged: the three Retrieved outcomes, a null answer list beside an empty one, and Faulted giving the same text as Retrieved with no data source. It should also check that an event for some other property name leaves ReceiveStatus alone, and that a status without its own case keeps the earlier message.

@@ -34,7 +34,7 @@
         /// If the answer set or its list is null, the lifted comparison null &gt; 0 is false, so
         /// HasAnswers is false and nothing throws.
         /// </summary>
-        public bool HasAnswers => AnswerSet?.AnswerList?.Count() > 0;
+        public bool HasAnswers => ContainsAnswers(AnswerSet);
 
         public IAnswerSet AnswerSet
         {
@@ -101,6 +101,9 @@
             AnswerSet = answerSet;
         }
 
+        // The one test for answers, shared by HasAnswers and the receive status.
+        private static bool ContainsAnswers(IAnswerSet answerSet) => answerSet?.AnswerList?.Count() > 0;
+
         private async Task EditAnswerSetAsync(HiXObjectReference questionnaireResultId)
         {
             // The edit action is asked to lock the result; only a non-null model coming back makes
@@ -120,40 +123,7 @@
             if (e.PropertyName == nameof(_serviceCaller.RetrievalStatus) ||
                 e.PropertyName == nameof(_serviceCaller.DataSource))
             {
-                // A status without a case here leaves ReceiveStatus unchanged.
-                switch (_serviceCaller.RetrievalStatus)
-                {
-                    case DataRetrievalStatus.InProgress:
-                        ReceiveStatus = ResourceService.GetResource("Application", "DataBeingRetrieved");
-                        break;
-                    case DataRetrievalStatus.NotInitiated:
-                        ReceiveStatus = ResourceService.GetResource("Application", "DataRetrievalNotInitiated");
-                        break;
-                    case DataRetrievalStatus.Faulted:
-                        ReceiveStatus = ResourceService.GetResource("Application", "DataRetrievalFaulted");
-                        break;
-                    case DataRetrievalStatus.Canceled:
-                        ReceiveStatus = ResourceService.GetResource("Application", "DataRetrievalCanceled");
-                        break;
-                    case DataRetrievalStatus.Retrieved:
-                        // Retrieved splits three ways: any answers clear the message; a null data
-                        // source is shown as a fault; a data source whose answer list is null or
-                        // empty shows the no-data message.
-                        if (_serviceCaller?.DataSource?.AnswerList?.Count() > 0)
-                        {
-                            ReceiveStatus = "";
-                        }
-                        else if (_serviceCaller?.DataSource == null)
-                        {
-                            ReceiveStatus = ResourceService.GetResource("Application", "DataRetrievalFaulted");
-                        }
-                        else
-                        {
-                            ReceiveStatus = ResourceService.GetResource("Application", "NoWidgetDataToShow");
-                        }
-
-                        break;
-                }
+                ReceiveStatus = GetReceiveStatus();
             }
         }
 
@@ -165,6 +135,35 @@
             RaisePropertyChanged(nameof(HasAnswers));
             RaisePropertyChanged(nameof(AnswerSet));
         }
+
+        /// <summary>
+        /// Retrieved splits three ways: any answers clear the message; a data source whose answer
+        /// list is null or empty shows the no-data message; a null data source is shown as a
+        /// fault. A status without a case here keeps the current message.
+        /// </summary>
+        private string GetReceiveStatus()
+        {
+            switch (_serviceCaller.RetrievalStatus)
+            {
+                case DataRetrievalStatus.InProgress:
+                    return GetStatusText("DataBeingRetrieved");
+                case DataRetrievalStatus.NotInitiated:
+                    return GetStatusText("DataRetrievalNotInitiated");
+                case DataRetrievalStatus.Canceled:
+                    return GetStatusText("DataRetrievalCanceled");
+                case DataRetrievalStatus.Retrieved when ContainsAnswers(_serviceCaller.DataSource):
+                    return "";
+                case DataRetrievalStatus.Retrieved when _serviceCaller.DataSource != null:
+                    return GetStatusText("NoWidgetDataToShow");
+                case DataRetrievalStatus.Retrieved:
+                case DataRetrievalStatus.Faulted:
+                    return GetStatusText("DataRetrievalFaulted");
+                default:
+                    return ReceiveStatus;
+            }
+        }
+
+        private string GetStatusText(string key) => ResourceService.GetResource("Application", key);
 
         protected override System.Collections.Generic.IEnumerable<ISupportsDataProvider> GetDataProviders()
         {
